The four pointer and selection handlers each spell out a negated check and an early return just to decide on one call. That repeated scaffolding hides which trigger setting drives which action. Make the handlers shorter and directly readable, with behaviour in the editor and at runtime unchanged.

Each handler has a single job: when its trigger is switched on, raise or drop the element. The present code says this backwards. OnPointerEnter and OnPointerExit test !onPointer, return, and only then reach CreateSorter or RemoveSorter; OnSelect and OnDeselect do the same with !onSelection. An early return earns its place when a longer body follows, but here it guards one statement, so the reader undoes a negation four times to learn a simple pairing.

I state each condition positively and put the call inside it. I considered one shared helper taking the trigger flag and a raise-or-drop argument, which would remove more repetition. However, a call with two booleans reads worse than the condition it replaces, and the handlers would no longer name CreateSorter and RemoveSorter directly. Merging the flags is not an option either, since onPointer and onSelection have to stay independently switchable. The method signatures stay as they are, because the event system reaches these handlers through their interfaces.

With onPointer true, a pointer enter skips the return today and calls CreateSorter; under the new form the condition holds and the same call runs. With onPointer false, today's handler returns before the call, and the new one skips the block and ends. Selection works the same way: with onSelection false, neither OnSelect nor OnDeselect does anything in either form. The flags are still read at the moment of each event, so switching onPointer off between an enter and an exit still means that the exit does not call RemoveSorter. That may deserve its own discussion, but a readability change should not alter it.

The mistake to watch for is a swapped flag or call, since the four bodies look so alike. A test should cover each handler with its own flag on and off while the other flag holds the opposite value, checking that a canvas appears or goes away only when the matching flag is on.

@@ -45,42 +45,34 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (!onPointer)
+            if (onPointer)
             {
-                return;
+                CreateSorter();
             }
-
-            CreateSorter();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (!onPointer)
+            if (onPointer)
             {
-                return;
+                RemoveSorter();
             }
-
-            RemoveSorter();
         }
 
         public void OnSelect(BaseEventData eventData)
         {
-            if (!onSelection)
+            if (onSelection)
             {
-                return;
+                CreateSorter();
             }
-
-            CreateSorter();
         }
 
         public void OnDeselect(BaseEventData eventData)
         {
-            if (!onSelection)
+            if (onSelection)
             {
-                return;
+                RemoveSorter();
             }
-
-            RemoveSorter();
         }
 
 
